The banner repeats the same "apply this image only if its resource record exists" check for the background, the title and the frame. That rule should live in one place so the three cannot drift apart, with every image displayed exactly as it is today.

Three times, this class takes an image id, asks ResourceFiles.HasUIDRecord whether the id has a record, and only then calls ImageCache.SubscribeToImage. The background does it with imageId, the title with imageRsId and the frame with flameId. The blocks differ only in the target Image, the id and the last argument, which is true for the background and false for the other two. Anyone changing how a missing resource is treated has to find and alter all three, and forgetting one would make parts of the same banner behave differently.

I want a private method, SetImage, that takes those three values and holds the check and the subscription. Looking up the ids stays with the callers, because each reads a different EventMultiInfo column and the title also chooses between the small and the normal image. Folding the lookups in as well would need a selector or delegate and would be harder to read than the repetition. I keep the last argument explicit at each call instead of giving it a default, since the background really does pass something different.

Take a background id of 1200 that has a record: today SubscribeToImage receives bgImage, 1200 and true, and through SetImage it receives the same three values. Take a frame id of 0 with no record: today nothing is subscribed and the frame Image is left alone, and the new method likewise does nothing. A title without a record still does not stop the frame from being handled, because the two calls remain independent and in the same order. The frame id is also still read after the title has been dealt with.

The method is private, so the calls MultiMainControl makes to SetEvent need no change. A test should pin down that an id without a record triggers no subscription, that a missing title record still lets the frame load, and that only the background passes true.

@@ -138,10 +138,7 @@
 			}
 
 			uint imageId = DBaccessor.DB.Instance.EventMultiInfo.get_bgImage(eventId);
-			if (DBaccessor.DB.Instance.ResourceFiles.HasUIDRecord(imageId))
-			{
-				ImageCache.SubscribeToImage(bgImage, imageId, true);
-			}
+			SetImage(bgImage, imageId, true);
 		}
 
 		public void SetEvent(NwoMultievent setEvent, MultiMainControl.PushEvent setPushBubberAction, MultiMainControl.PushStage setPushStageAction)
@@ -213,15 +210,18 @@
 				? DBaccessor.DB.Instance.EventMultiInfo.get_smallImage(id)
 				: DBaccessor.DB.Instance.EventMultiInfo.get_titleImage(id);
 
-			if (DBaccessor.DB.Instance.ResourceFiles.HasUIDRecord(imageRsId))
-			{
-				ImageCache.SubscribeToImage(titleBanner.titleImage, imageRsId, false);
-			}
+			SetImage(titleBanner.titleImage, imageRsId, false);
 
 			var flameId = DBaccessor.DB.Instance.EventMultiInfo.get_frameImage(id);
-			if (DBaccessor.DB.Instance.ResourceFiles.HasUIDRecord(flameId))
-			{
-				ImageCache.SubscribeToImage(titleBanner.frameImage, flameId, false);
+			SetImage(titleBanner.frameImage, flameId, false);
+		}
+
+		private void SetImage(Image target, uint resourceId, bool subscribeFlag)
+		{
+			// An id without a resource record leaves the target image as it is.
+			if (DBaccessor.DB.Instance.ResourceFiles.HasUIDRecord(resourceId))
+			{
+				ImageCache.SubscribeToImage(target, resourceId, subscribeFlag);
 			}
 		}
 
